Every one-shot animation (attacks, hits, heals, item use, skills, jump) returns to its idle or walk state a fixed 0.3 seconds after it starts. Every character and every clip gets the same value. Longer skill clips cannot keep their state longer without changing code, and designers have no way to tune the timing.

Worse, a scheduled return is never cancelled. A state set shortly after a one-shot, such as Die right after Hit, is overwritten when the old return fires.

Hold times should be configurable, with a default and optional per-state values. The newest state must always win.

Today `SetAnimation` waits for its `delay`, stores the state in `CurrentAnim` and writes it to the Animator through `DoAnim`. For the one-shot states it then calls `Invoke("SetAnimToNone", 0.3f)`, and for Jump it calls `Invoke("SetAnimToWalk", 0.3f)`. The same `0.3f` literal is repeated in eleven cases. Nothing in the inspector or in code lets anyone pick another hold time. The header comment and the doc comment of `SetAnimation` both describe this fixed behaviour.

The second weakness comes from how `Invoke` is used. Each one-shot schedules a callback on this component, and no later call to `SetAnimation` ever removes it. `CharacterBase` drives this component from many places: it starts `Hit` on a defender, starts `Die` when a character dies, and starts buff or debuff states. Suppose `Hit` is started and `Die` follows within 0.3 seconds. `Die` is written to AnimState, and then the pending `SetAnimToNone` fires. It reads `PercHP`, which for a dead character is 0, so 0 > 30 is false and AnimState becomes IdleHurt. The death state is replaced by a hurt idle. The same happens to any state that lands inside the window, and it gets worse the longer the window is. So making the hold time configurable without dealing with pending returns would only widen the bug. The two things belong together.

For configuration I want a default that matches today's timing plus an optional per-state override. A single float alone is not enough, because the need is per clip: a Skill4 clip that fires its event late wants a longer hold than a Hit. The field is public, like `SkipEndAction` and `Delay`, so it can be set both in the inspector and from code. I define a small serializable struct inside the class that pairs an `AnimationStateType` with seconds, and keep a `List` of them. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a dictionary keyed by state. Unity does not serialize dictionaries, so designers could not edit it in the inspector. A list of pairs serializes and is trivially small, so a linear scan is fine. The rule for duplicates has to be explicit: the first matching entry wins, and the field's doc comment says so.

`DefaultReturnDelay` starts at 0.3f. A component added through `AddComponent` gets the field initializer, and existing prefabs that lack the field keep the initializer value when deserialized. With no overrides, timing is identical to today.

The lookup goes into a private helper, `GetReturnDelay(AnimationStateType)`. It returns the first matching override, otherwise the default. It clamps both to zero or above with `Mathf.Max`, so a mistyped negative value behaves like an immediate return instead of depending on how `Invoke` treats negative times. A null list, which could only come from code assigning it, simply falls through to the default.

Once every one-shot case calls `Invoke("SetAnimToNone", GetReturnDelay(CurrentAnim))`, their bodies are word for word the same. Rather than rewriting the same line in ten separate cases, I group the case labels in three sets:
- the no-reset states: none, Idle, Walk, WalkHurt, IdleHurt, Die, Win;
- the states that return to idle: Attack1, Attack2, Hit, HealBuff, UseItem, GainSage, Skill1 to Skill4;
- Jump, which keeps its own case and its comment about falling back to walk.

The `default: break;` stays. An enum value not listed still does nothing, as today. Grouping labels does not change which values do what. I have checked each label against the current cases so that none moves between the three groups.

For cancellation, the natural place is `DoAnim`. Every state that `SetAnimation` writes to the Animator goes through it, and nothing else calls it. Before writing the integer it calls `CancelInvoke("SetAnimToNone")` and `CancelInvoke("SetAnimToWalk")`. A one-shot then reschedules its own return right after `DoAnim`, because the `Invoke` follows in the same case.

Putting the cancel in `DoAnim` rather than at the top of the switch matters for the `default` branch. An unknown value writes nothing, so cancelling there would strand AnimState on the previous one-shot forever. With the cancel in `DoAnim`, that branch keeps today's behaviour. The string names match the existing `Invoke` calls. `SetAnimToNone` already warns that it is called by name, and that warning now covers these calls too.

Here is how the timing changes for two inputs, with a Skill4 override of 1.2 seconds and the default left at 0.3.

`SetAnimation(Skill4, 0)` writes Skill4 to AnimState. Today it returns to Idle (or IdleHurt) after 0.3 seconds; with the change the return comes after 1.2 seconds. `SetAnimation(Hit, 0)` still returns after 0.3 seconds, since Hit has no override.

For `Hit` followed 0.1 seconds later by `Die` on a character at 0 HP, today AnimState goes Hit, then Die, then IdleHurt at the 0.3-second mark. With the change, `DoAnim` for Die cancels the pending return, and AnimState stays Die.

Some existing behaviour could look affected but is not. The animation events `PhysicalAttack`, `MagicalAttack`, the skill events and `DoAction` are fired by clips, not by `Invoke`, so cancelling only touches the two return callbacks. The 30 percent hurt threshold in `SetAnimToNone` and `SetAnimToWalk` is untouched. `CurrentAnim` still records the last state passed to `SetAnimation`, and the callbacks still do not update it, so its doc comment stays true. The signature of `SetAnimation` is unchanged, so the coroutine calls from `CharacterBase` compile as before.

One case is subtler. A `SetAnimation` call with a positive `delay` that is still waiting does not cancel anything until its wait ends. A return that fires during the wait still resets to idle first. This is the correct order: the later state wins as soon as it is actually set.

The header comment states the fixed 0.3 seconds, and both it and the `SetAnimation` doc comment need rewording. The header should say the hold time defaults to 0.3 seconds and can be set per state, and that a new state cancels a pending return. The `SetAnimation` doc should say one-shots hold for the looked-up time and that any state it sets cancels an earlier pending return. `DoAnim` gets a short comment explaining why it cancels.

A test should pin down several things:
- with an empty override list, every one-shot still returns after 0.3 seconds and Jump goes to Walk or WalkHurt;
- a Skill4 override changes only Skill4's return time;
- with two overrides for the same state, the first wins;
- a negative override returns on the next frame;
- Hit followed quickly by Die leaves AnimState at the Die value after both windows have passed;
- Attack1 followed by Hit within the window returns only once, on Hit's schedule, not at Attack1's earlier time.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's Animator through one integer parameter, AnimState, and turns animation
  * events back into gameplay calls on the parent CharacterBase. SetAnimation waits, sets the state
- * and, for one-shot clips, schedules a return to Idle (or to Walk after Jump) 0.3 seconds later,
- * choosing hurt variants at 30 percent HP or less. The attack events check what occupies the
+ * and, for one-shot clips, schedules a return to Idle (or to Walk after Jump) after a hold time
+ * that defaults to 0.3 seconds and can be set per state, choosing hurt variants at 30 percent HP
+ * or less; a newly set state cancels any return still pending. The attack events check what occupies the
  * target hex, call the matching CharacterBase attack and set Delay. DoAction later waits that
  * Delay, then hands control back through CharacterBase.DoAction with SkipEndAction.
  */
@@ -13,6 +14,15 @@
 
 public class CharacterAnimatorManager : MonoBehaviour {
 
+    /// <summary>
+    /// Pairs a one-shot state with how many seconds it holds before SetAnimation's scheduled return.
+    /// </summary>
+    [System.Serializable]
+    public struct AnimationReturnDelay {
+        public AnimationStateType State;
+        public float Seconds;
+    }
+
     #region components
 
     /// <summary>
@@ -35,6 +45,16 @@
     /// and to 0 otherwise.
     /// </summary>
     public float Delay;
+    /// <summary>
+    /// Seconds a one-shot clip keeps its AnimState before returning to Idle (or to Walk after Jump),
+    /// used for every state without an entry in ReturnDelayOverrides.
+    /// </summary>
+    public float DefaultReturnDelay = 0.3f;
+    /// <summary>
+    /// Per-state hold times for one-shot clips that need longer (or shorter) than
+    /// DefaultReturnDelay. Only the first entry for a state is used; negative values count as 0.
+    /// </summary>
+    public List<AnimationReturnDelay> ReturnDelayOverrides = new List<AnimationReturnDelay>();
     #endregion
 
     #region unity_functions
@@ -62,88 +82,73 @@
     /// <summary>
     /// Must be run with StartCoroutine. The enum value is written directly as the AnimState
     /// integer, so the Animator's transitions must match the enum's numeric values. Idle, Walk, the
-    /// hurt variants, Die, Win and none have no timed reset and stay until the next call.
+    /// hurt variants, Die, Win and none have no timed reset and stay until the next call. One-shot
+    /// states hold for GetReturnDelay seconds; any state set here cancels a return still pending
+    /// from an earlier clip.
     /// </summary>
     public IEnumerator SetAnimation(AnimationStateType AT, float delay) {
         yield return new WaitForSeconds(delay);
         CurrentAnim = AT;
 
         switch (CurrentAnim) {
+            // Looping and final states: no timed reset.
             case AnimationStateType.none:
+            case AnimationStateType.Idle:
+            case AnimationStateType.Walk:
+            case AnimationStateType.WalkHurt:
+            case AnimationStateType.IdleHurt:
+            case AnimationStateType.Die:
+            case AnimationStateType.Win:
                 DoAnim((int)CurrentAnim);
                 break;
-            case AnimationStateType.Idle:
+            // One-shot clips: hold the state, then fall back to Idle or IdleHurt.
+            case AnimationStateType.Attack1:
+            case AnimationStateType.Attack2:
+            case AnimationStateType.Hit:
+            case AnimationStateType.HealBuff:
+            case AnimationStateType.UseItem:
+            case AnimationStateType.GainSage:
+            case AnimationStateType.Skill1:
+            case AnimationStateType.Skill2:
+            case AnimationStateType.Skill3:
+            case AnimationStateType.Skill4:
                 DoAnim((int)CurrentAnim);
-                break;
-            case AnimationStateType.Walk:
-                DoAnim((int)CurrentAnim);
-                break;
-            case AnimationStateType.Attack1:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.Attack2:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.WalkHurt:
-                DoAnim((int)CurrentAnim);
-                break;
-            case AnimationStateType.IdleHurt:
-                DoAnim((int)CurrentAnim);
+                Invoke("SetAnimToNone", GetReturnDelay(CurrentAnim));
                 break;
             case AnimationStateType.Jump:
                 DoAnim((int)CurrentAnim);
                 // Only Jump falls back to the walk state instead of idle.
-                Invoke("SetAnimToWalk", 0.3f);
-                break;
-            case AnimationStateType.Hit:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.HealBuff:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.UseItem:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.GainSage:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.Die:
-                DoAnim((int)CurrentAnim);
-                break;
-            case AnimationStateType.Win:
-                DoAnim((int)CurrentAnim);
-                break;
-            case AnimationStateType.Skill1:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.Skill2:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.Skill3:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
-                break;
-            case AnimationStateType.Skill4:
-                DoAnim((int)CurrentAnim);
-                Invoke("SetAnimToNone", 0.3f);
+                Invoke("SetAnimToWalk", GetReturnDelay(CurrentAnim));
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Every state written here supersedes the previous one, so a return scheduled by an earlier
+    /// one-shot clip is cancelled before it can overwrite it.
+    /// </summary>
     void DoAnim(int Anim) {
         Debug.Log("is starting the anim ---------------" + Anim);
 
+        CancelInvoke("SetAnimToNone");
+        CancelInvoke("SetAnimToWalk");
         CAnimator.SetInteger("AnimState", Anim);
+    }
+
+    /// <summary>
+    /// Hold time for a one-shot state: the first matching entry in ReturnDelayOverrides, otherwise
+    /// DefaultReturnDelay. Negative values are clamped to 0.
+    /// </summary>
+    float GetReturnDelay(AnimationStateType AT) {
+        if (ReturnDelayOverrides != null) {
+            foreach (AnimationReturnDelay entry in ReturnDelayOverrides) {
+                if (entry.State == AT)
+                    return Mathf.Max(0f, entry.Seconds);
+            }
+        }
+        return Mathf.Max(0f, DefaultReturnDelay);
     }
 
     /// <summary>
